The push channel's address reaches the server only if the phone happens to be online at the moment the address changes. If it is offline, the address is thrown away, and a later start that finds the same channel does not report it either, so the user silently gets no notifications.

An address should stay outstanding until the server has answered for it, and go out again when the network changes. Setting up notifications with a channel that already exists should report its current address every time. An address belonging to a channel that has been closed or replaced must no longer be sent.

The weak spot is `channel_ChannelUriUpdated`. It asks `NetConnection.HaveConnection()` and, when the answer is false, does nothing at all with `e.ChannelUri`. The comment there says so outright: the address is not registered and nothing retries it. The event fires when the address changes, not when the network returns, so one badly timed moment costs the registration.

The second half of the problem is in `PushNotification`. When `Find` returns a surviving channel, the code attaches the handlers and deals with toast, but never looks at the address the channel already holds in order to report it. An existing address raises no `ChannelUriUpdated` by itself. So an address lost offline in one run is still lost in the next, even with a perfect connection, until the push service happens to issue a new one.

There is a third gap in the same path. Even when the request is sent, `result` has an empty body, so the class never learns whether the server answered. A connection that drops between the check and the reply looks the same as success. If I am going to hold on to an address, the answer is the natural point to let go of it, and sending alone is not enough.

So I want one small piece of state: the address the server has not answered for yet, in `pendingUri`. Both sources of an address, the channel event and the reused channel, go through `ReportAddress`, which stores it, starts watching the network and tries to send. `SendPendingAddress` does the connection check and the request with the same calls as today. `result` clears the state when an answer with text arrives.

For the trigger I considered a timer, but polling costs battery and needs an interval that nothing in this code suggests. `NetworkChange.NetworkAddressChanged` in the standard library is the event that matches the condition. It also fires when a connection goes away, which is harmless because `SendPendingAddress` asks `HaveConnection()` again before doing anything. The event is static and keeps this object alive while subscribed, so I subscribe only while something is pending and let go in `DropPendingAddress`.

I also considered writing the unregistered address to storage so that a restart could pick it up. That would add a stored value that has to be kept in step with the real channel. The channel survives the run and carries its own current address, so reporting that on reuse achieves the same without anything new on disk. The price is a repeated registration each time `PushNotification` finds an existing channel. The server probably treats that as a refresh, since it is the same request with the same address, but that is worth confirming on the server side.

Take an address A that arrives while the phone is offline. Under the present lines `HaveConnection()` is false, the block is skipped and A is gone. Under the new ones `pendingUri` becomes A, the network watch is on and the first attempt returns without sending. When the network comes back, `network_AddressChanged` calls `SendPendingAddress`, the check is true and the registration for A goes out. If the reply is `<ok/>`, `result` finds that A is still the pending address, sets `pendingUri` to null and ends the watch.

Now take A in flight when the channel moves to B. `ReportAddress` replaces A with B and sends B. If the answer for A arrives afterwards, clearing blindly would forget B before the server has confirmed it. That is why the callback carries the `Uri` it was sent for, and `result` drops the pending address only when the two are equal. The late answer for A then changes nothing, and B waits for its own.

An answer with null or no text leaves the address pending. I cannot tell from this class whether `API` calls its delegate on a failed request, and with what, so an answer without content is best read as no confirmation. If the server confirms with an empty body, the cost is another identical registration at every network change, which is the cheaper mistake. An in-flight flag that suppresses such repeats would be worse: if a failed request never calls back, the flag would block every later attempt.

Closing needs care, because a retry could otherwise register a dead address. `UnBindToShellToast(true)` gives up the channel, so it calls `DropPendingAddress` before the unbind and close. It comes first because the surrounding `try` suggests those calls can throw, and a throw must not leave a retry armed after the user has opted out. With `isCloseChannel` false the method still does nothing. A freshly created channel drops whatever was pending too, before `Open`, since anything held at that point belongs to a predecessor.

The callbacks probably arrive on different threads: the channel event, the network event and the web answer have no reason to share one. `pendingUri` and `isWatchingNetwork` therefore change only under `pendingLock`. `SendPendingAddress` copies the address inside the lock and makes the connection check and the request outside it, so a slow call does not hold up the others. `result` calls `DropPendingAddress` while already holding the lock, which is fine because C# locks are reentrant on the same thread.

Order inside `ReportAddress` matters as well. The watch starts before the first attempt; otherwise a connection arriving between a failed check and the subscription would go unnoticed. In `PushNotification` the reused address is remembered in a local and reported last, after the toast decision, so that trouble in sending cannot keep toast from being bound. A new channel leaves that local null and reports through its event as it does now.

One consequence is that the reuse path now runs the connection check and starts the request on the caller's thread. `SendRequest` takes a delegate for its result, so it is probably asynchronous and setup should not wait for the reply. It should still be checked that `HaveConnection()` is quick enough for whichever thread starts the setup.

A test should pin down the offline case first: no request while disconnected, exactly one address pending, and a request for it after the network event. Then an answer clears it, so a further network event sends nothing. The A and B overlap deserves its own case, as does closing with an address pending, where a later network event must stay silent. Finally, setup with an existing channel should send its address without any `ChannelUriUpdated`, whether or not the stored toast setting is true.

@@ -3,10 +3,13 @@
  * channel's address to a server. PushNotification either reuses or creates the channel, attaches
  * handlers and binds toast only when the stored notification setting is true. The channel field is
  * shared by all methods, so the unbind methods act only after PushNotification has run.
+ * An address stays pending until the server answers for it; while one is pending, every network
+ * change sends it again.
  */
 using Microsoft.Phone.Notification;
 using ZENDENEX.FUNC;
 using System;
+using System.Net.NetworkInformation;
 
 namespace ZENDENEX.API
 {
@@ -14,8 +17,12 @@
 	{
 		public void PushNotification()
 		{
+			// Stays null for a new channel, whose address arrives through ChannelUriUpdated.
+			Uri reusedUri = null;
+
 			// Find reuses a channel that survived an earlier run; its handlers are attached again
-			// below, so it reports address changes as a freshly created channel does.
+			// below, so it reports address changes as a freshly created channel does. The address
+			// it already holds raises no event and is reported at the end of this method.
 			channel = HttpNotificationChannel.Find("PushNotificationURL");
 			
 			if (channel == null)
@@ -23,6 +30,9 @@
 				channel = new HttpNotificationChannel("PushNotificationURL");
 				channel.ChannelUriUpdated += new EventHandler<NotificationChannelUriEventArgs>(channel_ChannelUriUpdated);
 				channel.ErrorOccurred += new EventHandler<NotificationChannelErrorEventArgs>(channel_ErrorOccurred);
+
+				// An address still pending here belongs to a channel that no longer exists.
+				DropPendingAddress();
 
 				// Handlers are attached before Open so the address arriving afterwards raises
 				// ChannelUriUpdated.
@@ -45,6 +55,8 @@
 				channel.ChannelUriUpdated += new EventHandler<NotificationChannelUriEventArgs>(channel_ChannelUriUpdated);
 				channel.ErrorOccurred += new EventHandler<NotificationChannelErrorEventArgs>(channel_ErrorOccurred);
 
+				reusedUri = channel.ChannelUri;
+
 				// Existing toast binding is dropped so the stored setting alone decides below
 				// whether it is bound again.
 				channel.UnbindToShellToast();
@@ -59,12 +71,23 @@
 				if (isTileBindBool)
 					BindToShell();
 			}
+
+			// Reported last, so that trouble in sending cannot keep toast from being bound.
+			if (reusedUri != null)
+				ReportAddress(reusedUri);
 		}
 
 
 
 		private IsolatedStorage isolatedStorage = new IsolatedStorage();
 		private HttpNotificationChannel channel = null;
+
+		// pendingUri is the address the server has not answered for yet, null when there is none.
+		// Channel, network and request callbacks may come on different threads, so both fields
+		// are used only under pendingLock.
+		private readonly object pendingLock = new object();
+		private Uri pendingUri = null;
+		private bool isWatchingNetwork = false;
 
 		#region Toast
 		/// <summary>
@@ -89,21 +112,84 @@
 
 		private void channel_ChannelUriUpdated(object sender, NotificationChannelUriEventArgs e)
 		{
-			// When offline the address is not registered, and nothing here retries it.
-			if (NetConnection.HaveConnection())
-			{
-				URLList url = new URLList();
-				API api = new API();
-				Uri uri = e.ChannelUri;
-				string notificationURL = url.RegisterNotificationURL(uri.AbsoluteUri);
-				api.APIDelegateProperty = new API.APIDelegate(result);
-				api.SendRequest(notificationURL);
-			}
-		}
-		private void result(string xmlStr)
-		{
-
-		}
+			ReportAddress(e.ChannelUri);
+		}
+
+		#region Address registration
+		/// <summary>
+		/// Makes the address the pending one, replacing any older address, and tries to send it.
+		/// </summary>
+		private void ReportAddress(Uri uri)
+		{
+			lock (pendingLock)
+			{
+				pendingUri = uri;
+
+				// Watching starts before the first attempt, so a connection that comes up in
+				// between is not missed.
+				if (!isWatchingNetwork)
+				{
+					NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(network_AddressChanged);
+					isWatchingNetwork = true;
+				}
+			}
+
+			SendPendingAddress();
+		}
+
+		private void SendPendingAddress()
+		{
+			Uri uri;
+			lock (pendingLock)
+			{
+				uri = pendingUri;
+			}
+
+			// When offline the address stays pending until the network changes.
+			if (uri == null || !NetConnection.HaveConnection())
+				return;
+
+			URLList url = new URLList();
+			API api = new API();
+			string notificationURL = url.RegisterNotificationURL(uri.AbsoluteUri);
+			api.APIDelegateProperty = new API.APIDelegate(delegate(string xmlStr) { result(uri, xmlStr); });
+			api.SendRequest(notificationURL);
+		}
+
+		private void DropPendingAddress()
+		{
+			lock (pendingLock)
+			{
+				pendingUri = null;
+
+				if (isWatchingNetwork)
+				{
+					NetworkChange.NetworkAddressChanged -= new NetworkAddressChangedEventHandler(network_AddressChanged);
+					isWatchingNetwork = false;
+				}
+			}
+		}
+
+		private void network_AddressChanged(object sender, EventArgs e)
+		{
+			// Also raised when a connection is lost; SendPendingAddress checks for that.
+			SendPendingAddress();
+		}
+
+		private void result(Uri uri, string xmlStr)
+		{
+			// An answer without text confirms nothing, so the address stays pending.
+			if (string.IsNullOrEmpty(xmlStr))
+				return;
+
+			lock (pendingLock)
+			{
+				// A late answer for an older address must not drop a newer one.
+				if (uri == pendingUri)
+					DropPendingAddress();
+			}
+		}
+		#endregion
 
 
 
@@ -131,7 +217,7 @@
         }
         /// <summary>
         /// Does nothing when isCloseChannel is false; after Close the field still holds the closed
-        /// channel.
+        /// channel. An address still pending is given up together with the channel.
         /// </summary>
         public void UnBindToShellToast( bool isCloseChannel)
         {
@@ -141,6 +227,8 @@
                 {
                     if (isCloseChannel)
                     {
+                        // Comes first, so a failing unbind or close leaves no retry behind.
+                        DropPendingAddress();
                         channel.UnbindToShellToast();
                         channel.Close();
                     }
